The raw-count column "n" that the sum histogram can show next to its bars has two gaps. It never shows the total that all the percentages are based on, so a user sees the shares but not how many counts they come from. It also prints items that failed to read as "-1", which looks like a real, negative count. When the column is shown, the row after the last count should hold the total of all positive counts, and failed items should show a dash. Bars, stored values and file contents stay as they are.

Today the column is filled in two places, update and updateWithTable. Each one adds the column "n" to the control's data table and writes m_nRawValues[i].ToString() into rows 0 up to the array length. The loop stops early if the table has fewer rows. Nothing else goes into the column. The sum behind the percentages is worked out only inside calcualteAndUpdatePoints, as a local dSum over the positive counts, and it is never kept or shown.

calcualteAndUpdatePoints also appends one extra point at index YParameterIDs.Count with value 0.0, flagged false. The table is probably built from the graph points, so its row count is probably one more than the number of counts. That gives a natural spare row for the total. I still need to check this against the control, which is why every write to that row stays behind a row-count check.

Failed items are stored as -1 by read, and by the online thread through rawValues. A file written after such a read also holds -1, so readFromFile brings the marker back. Printing the marker as "-1" shows a storage detail to the user. The graph already treats it as invalid: calcualteAndUpdatePoints flags it false. A dash matches that meaning. Only the display text changes. The array, the -1 value written to files, and the bar values stay untouched.

I move the summing loop into one private helper that returns the sum of counts greater than zero. calcualteAndUpdatePoints calls this helper, and the new total cell calls it too. That way the number printed as the total is exactly the one the percentages are divided by, and the two cannot drift apart. I also merge the two identical column-filling blocks into one helper that takes the table. That helper does the addColumn call, the per-row loop with the dash, and the total. The only real difference between update and updateWithTable is the argument to calculateLayout, and that stays in each method. One could instead bolt the total onto both copies. That doubles the new logic in two places that must stay in step, and they already carry identical code, so sharing it is the smaller risk.

The total cell goes at row m_nRawValues.Length, and only when that index is below getRowCount(). If the loop breaks early because the table is short, the row count is at most the length, so the check fails and no total is written. A short table therefore still shows only the first counts, as the comment in update says. The sum is a double built from int counts, so casting to long before ToString prints it as a plain integer with no fraction.

Take counts 1, 3 and -1 with a table of four rows. Today the column reads 1, 3, -1, and the fourth row is empty. With the change it reads 1, 3, -, 4, and the bars stay at 25, 75 and -25 times convertFactorY. Now take counts 0 and 0. calcualteAndUpdatePoints finds a sum of 0 and goes the reinitialize route, which is unchanged. If the column is shown and a spare row exists, it reads 0, 0, 0.

m_bShowRawValues, together with a non-null data table, still decides whether any of this happens. updateToSIF, readFromFile, writeToFile and read stay as they are, and the rawValues property used by the online thread keeps its shape. The column name stays "n". The addColumn call and the updatedDataTable call keep their order around the fill.

A test should show the raw values over a table with one row more than the counts. It should check that the cells for -1 read "-" and that the last row holds the sum of the positive counts only. It should also check that a table with fewer rows than counts gets no total and no write past its last row. A further case should confirm that calcualteAndUpdatePoints still gives 25 and 75 for counts 1 and 3, now that it uses the shared sum.

@@ -234,12 +234,7 @@
             // The points are cleared first, so when the sum is 0 the graph stays empty until
             // reinitialization.
             graphInfo.graph.points.Clear();
-            double dSum = 0.0;
-
-            // Only positive counts enter the sum; -1 error markers and zeros are left out.
-            for(int i=0;i<m_nRawValues.Length;i++)
-                if (m_nRawValues[i] > 0)
-                    dSum += m_nRawValues[i];
+            double dSum = getRawValuesSum();
 
             // Reached when every count is zero or negative, or when there are no counts.
             if (dSum == 0.0)
@@ -256,6 +251,36 @@
             m_graphInfo.graph.points.Add(new CalvoTo.CGraphPoint(m_graphInfo.YParameterIDs.Count, 0.0, false));
         }
 
+        /// <summary>
+        /// Sum of all positive counts; -1 error markers and zeros are left out.
+        /// </summary>
+        private double getRawValuesSum()
+        {
+            double dSum = 0.0;
+            for (int i = 0; i < m_nRawValues.Length; i++)
+                if (m_nRawValues[i] > 0)
+                    dSum += m_nRawValues[i];
+            return dSum;
+        }
+
+        /// <summary>
+        /// Fills column "n" with the raw counts, a dash for failed items, and the total of all
+        /// positive counts in the row after the last count when the table has that row.
+        /// </summary>
+        private void fillRawValuesColumn(CTurboDataTable a_table)
+        {
+            a_table.addColumn("n");
+            for (int i = 0; i < m_nRawValues.Length; i++)
+            {
+                if (i >= a_table.getRowCount())
+                    break;
+                a_table.setItem("n", i, m_nRawValues[i] >= 0 ? m_nRawValues[i].ToString() : "-");
+            }
+            // The row of the trailing point holds the total the percentages are based on.
+            if (m_nRawValues.Length < a_table.getRowCount())
+                a_table.setItem("n", m_nRawValues.Length, ((long)getRawValuesSum()).ToString());
+        }
+
         protected override void update()
         {
             // Unlike updateWithTable, the layout includes the table only while raw values are
@@ -267,14 +292,8 @@
                 if (table != null)
                 {
                     // Rows beyond the table's row count are skipped, so a shorter table shows only
-                    // the first counts.
-                    table.addColumn("n");
-                    for (int i = 0; i < m_nRawValues.Length; i++)
-                    {
-                        if (i >= table.getRowCount())
-                            break;
-                        table.setItem("n", i, m_nRawValues[i].ToString()); 
-                    }
+                    // the first counts and no total.
+                    fillRawValuesColumn(table);
                     m_ctrlCalvoToControl.updatedDataTable();
                 }
             }
@@ -290,13 +309,7 @@
                 CTurboDataTable table = m_ctrlCalvoToControl.getDataTable();
                 if (table != null)
                 {
-                    table.addColumn("n");
-                    for (int i = 0; i < m_nRawValues.Length; i++)
-                    {
-                        if (i >= table.getRowCount())
-                            break;
-                        table.setItem("n", i, m_nRawValues[i].ToString());
-                    }
+                    fillRawValuesColumn(table);
                     m_ctrlCalvoToControl.updatedDataTable();
                 }
             }
